When border extension data is asked for the line on an edge, only the payload gets a say. If the data carries its border separately in Border, and the payload is missing or has no usable line for that edge, the answer comes from the base class, as if that border did not exist. Callers can therefore be told about a different line from the one the border describes.

Let the separately held border supply the line in those cases. Where the payload already gives a usable line, the answer must stay as it is, and the base result remains the last resort.

GetBorderLine tests a single source. It checks whether Payload is an IEnhancedBorder, asks it for the edge, and accepts the answer only if the style is not -1 and the thickness is not -1. In every other case it goes to base.GetBorderLine. The Border field is never looked at, although the class keeps it as an IBorder in its own right and an instance may hold a border there with Payload null. For such an instance the query goes straight to the base class, and whatever the border knows about its edges is lost.

That matters because Border is not a private detail. The workbook implementation obtains this object from StyleUtils.GetBorderExtendData and treats a non-null Border as significant. So one part of the program can see that a border is there while a line query on the same object ignores it. The natural place to close the gap is GetBorderLine itself, since every caller that wants a line already goes through it and none of them should have to know which of the two fields holds the border.

The order of the two sources is the main decision. I keep Payload first and ask Border only when Payload has nothing usable. Asking Border first would alter the answer for any instance whose two sources hold different usable lines for an edge, and the wish is only to fill the cases that reach the base class today. The base call stays last, with the same arguments, so an instance with neither source behaves as it does now. An object in Border that is an IBorder but not an IEnhancedBorder cannot answer the question, and it also ends in the base call.

Both sources need the same type test, the same call, the same pair of -1 checks and the same two conversions. Writing that block twice would invite the two copies to drift apart, so I put it in one private static helper that takes the source as an object and returns whether it found a usable line. The helper has to assign its out parameters on failure too, so it hands back default values there with thickness -1. Nobody outside sees those, because a failed lookup is always followed by another lookup or by the base call, which overwrites all three.

Take an instance with Payload null and a Border whose enhanced implementation reports thickness 2 and a set style for the top edge. Under the present lines the type test on Payload fails and the caller receives the base result. Under the new lines the first lookup fails, the second succeeds, and the caller receives thickness 2 with the border's own colour and style, converted the same way as a payload's. Now take a Payload that reports thickness 1 with a set style and a Border that reports 3. The answer is 1 before and after, because the second lookup is never made.

The fallback works per edge, not per object. If Payload gives a usable top line but reports thickness -1 on the left, the top comes from Payload and the left may now come from Border. I accept that mix: each call asks about one edge, and the alternative is the base result for an edge that a held border can describe. Half an answer is still no answer, so a source with a thickness but style -1 is passed over as it is today.

ClearCachedInternal sets Border to null, so a line that came from Border stops being reported after that call, and the query returns to Payload or the base class. That is consistent with what the method is for, but it is now observable through GetBorderLine, so I note it there. The summary on Border and the header comment should also mention the new role, since a reader would otherwise assume the field has no influence on line queries.

Tests should pin down five cases: Border alone gives its line; Payload wins when both are usable; a payload with style -1 or thickness -1 gives way to Border; a Border that is not an IEnhancedBorder leads to the base result; and clearing the cached border brings the base result back when Payload is null. It still has to be checked whether any caller relies on the base answer while a Border is set, though that is probably not the case.

@@ -5,7 +5,8 @@
  * when those two and Payload are all unset. CompositeInternal lets set values from another
  * instance overwrite this one, while MergeInternal only fills in what this instance still lacks.
  * Both pick TableBorder sides according to the BorderSides flags. ImportExtensionData and
- * ExportExtensionData read and write these values as a "border" XML element.
+ * ExportExtensionData read and write these values as a "border" XML element. GetBorderLine takes
+ * the line of an edge from Payload, then from Border, and only then from the base class.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Not part of the hash, equality or emptiness checks, and not copied by CloneInternal;
-	/// ClearCachedInternal sets it to null.
+	/// ClearCachedInternal sets it to null. GetBorderLine falls back to it when Payload has no
+	/// usable line for the requested edge.
 	/// </summary>
 	internal IBorder Border;
 
@@ -346,6 +348,7 @@
 
 	internal override void ClearCachedInternal()
 	{
+		// From here on GetBorderLine answers from Payload or the base class only.
 		Border = null;
 	}
 
@@ -470,18 +473,35 @@
 
 	public override void GetBorderLine(BordersIndex borderIndex, out GrapeCity.Spreadsheet.Color color, out int thickness, out BorderLineStyle style)
 	{
-		if (Payload is IEnhancedBorder enhancedBorder)
+		// Payload takes precedence; Border is asked only when Payload has no usable line for this
+		// edge. The base result applies when neither has one.
+		if (TryGetEnhancedLine(Payload, borderIndex, out color, out thickness, out style)
+			|| TryGetEnhancedLine(Border, borderIndex, out color, out thickness, out style))
+		{
+			return;
+		}
+		base.GetBorderLine(borderIndex, out color, out thickness, out style);
+	}
+
+	/// <summary>
+	/// Reads one edge from source if it is an enhanced border. Returns false when it is not, or
+	/// when the style or thickness of that edge is unset (-1).
+	/// </summary>
+	private static bool TryGetEnhancedLine(object source, BordersIndex borderIndex, out GrapeCity.Spreadsheet.Color color, out int thickness, out BorderLineStyle style)
+	{
+		if (source is IEnhancedBorder enhancedBorder)
 		{
 			enhancedBorder.GetBorderLine(borderIndex, out var color2, out thickness, out var style2);
-			// The enhanced border's line is used only when both its style and thickness are set
-			// (-1 means unset); otherwise the base result applies.
 			if (style2 != (ComplexBorderSideStyle)(-1) && thickness != -1)
 			{
 				color = color2.ToColorData();
 				style = style2.ToBorderLineStyle();
-				return;
-			}
-		}
-		base.GetBorderLine(borderIndex, out color, out thickness, out style);
+				return true;
+			}
+		}
+		color = default(GrapeCity.Spreadsheet.Color);
+		thickness = -1;
+		style = default(BorderLineStyle);
+		return false;
 	}
 }
